An API base URL given in the usual nested form, a BaseUrl under Api inside the WelsaTo section, is silently ignored, and the CLI falls back to an address derived from the domain name. Only the flat double-underscore spelling works. Please honour the nested form too, trimmed and with blanks treated as unset, while the flat key keeps priority. Otherwise commands may talk to the wrong endpoint without warning.

ResolveApiBaseUrl looks for an explicit address under exactly one key, the literal WelsaTo__Api__BaseUrl. In .NET configuration the separator between levels is a colon, so a JSON object nested as WelsaTo, Api, BaseUrl arrives as WelsaTo:Api:BaseUrl. The comment on the lookup already says that the environment provider turns double underscores into colons, and that the literal key is met only through the in-memory copy. So the most natural way of writing this setting produces a key that the method never reads. Nothing complains; resolution simply moves on to ApiDomainName, which makes the mistake hard to notice.

I want the method to try both spellings of the same setting before it considers the domain name. A short ordered list of keys with a loop suits this, because the blank check and the trim then apply to each spelling alike and the precedence can be read from the list. The alternative is to bind the value through WelsaToOptions, which the method uses for the domain name, but that probably means a new property on a type shared with other code, and it would not cover the literal key anyway. Rewriting colons and underscores for all keys would be far broader than the need.

The literal key has to stay first. Whoever sets it today gets its trimmed value, and that must hold even if an ignored nested value is sitting in a settings file. The cost is that a literal key from a weak source beats a nested key from a stronger one, since the choice is made by key and not by source. I accept that for compatibility and state the order in the comments. The one intended difference is for setups that already carry a non-blank nested value and no usable literal one: that value now takes effect.

Take a nested value of " custom-base " with the literal key absent. At present the lookup yields null and the method falls through to the domain name; with the new order it returns "custom-base". If the literal key holds "first" and the nested one "second", the result is "first" both before and after. If the literal key is only spaces, the present code skips it and goes to the domain name, while the new code tries the nested key before doing so. As now, an explicit value is trimmed but not parsed.

The method is private, so tests should go through Configuration.CreateHostBuilder, which Program.cs calls with its normalized arguments and whose signature stays as it is. They should pin the nested value alone, both keys together, a blank literal key with a nested value, and both blank, where the domain name must still decide. I also have to check that the caller consults API__BASE_URL before it asks for this fallback; it probably does, and then that key keeps the last word.

@@ -25,6 +25,20 @@
 public static class Configuration
 {
     /// <summary>
+    /// Keys that may hold an explicit API base URL, in the order they are tried. Configuration
+    /// matches them case-insensitively.
+    /// </summary>
+    private static readonly string[] ExplicitApiBaseUrlKeys =
+    {
+        // A literal key. The environment provider maps "__" to ":", so from the environment this
+        // key is met through the in-memory copy. For example, WELSATO__WelsaTo__Api__BaseUrl
+        // becomes WelsaTo__Api__BaseUrl.
+        "WelsaTo__Api__BaseUrl",
+        // The nested form, as a JSON settings file or the environment provider supplies it.
+        "WelsaTo:Api:BaseUrl"
+    };
+
+    /// <summary>
     /// Returns the builder without building it, so the caller can still add sources or services
     /// before Build.
     /// </summary>
@@ -234,21 +248,23 @@
     }
 
     /// <summary>
-    /// Resolution order: an explicit WelsaTo__Api__BaseUrl, trimmed; otherwise the WelsaTo
-    /// section's ApiDomainName; otherwise the default ApiDomainName of a fresh WelsaToOptions.
+    /// Resolution order: an explicit WelsaTo__Api__BaseUrl, trimmed; otherwise an explicit
+    /// WelsaTo:Api:BaseUrl, trimmed; otherwise the WelsaTo section's ApiDomainName; otherwise the
+    /// default ApiDomainName of a fresh WelsaToOptions.
     /// A blank or whitespace value at any step falls through to the next.
     /// </summary>
     private static string? ResolveApiBaseUrl(IConfiguration configuration)
     {
-        // This is a literal key, matched case-insensitively. The environment provider maps "__" to
-        // ":", so this key is met through the in-memory copy. For example,
-        // WELSATO__WelsaTo__Api__BaseUrl becomes WelsaTo__Api__BaseUrl.
-        var configured = configuration["WelsaTo__Api__BaseUrl"];
-        if (!string.IsNullOrWhiteSpace(configured))
-        {
-            // Only trimmed, not parsed. A value given here skips the ToUri conversion that the
-            // domain-name path goes through.
-            return configured.Trim();
+        // The first key with a usable value wins, whichever source each key comes from.
+        foreach (var key in ExplicitApiBaseUrlKeys)
+        {
+            var configured = configuration[key];
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                // Only trimmed, not parsed. A value given here skips the ToUri conversion that the
+                // domain-name path goes through.
+                return configured.Trim();
+            }
         }
 
         // Get returns null when the WelsaTo section is absent, so options is null-checked
